The importer for an unknown device type frees its native callback and init-info objects without leaving any trace. When a wrapper is never disposed, its native objects stay allocated until the garbage collector finalizes it, and nothing shows that this happened. When copying a string into unmanaged memory fails, the caller gets null and the cause is lost. I'd like trace output that shows which native objects each cleanup path releases, flags cleanup that happens at finalization instead of Dispose, and records why a string copy failed, without logging the string's contents.

Today `Dispose(bool p)` picks a branch from its flag. The true branch calls `ReleaseOnDispose` and the false branch calls `ReleaseOnFinalize`. Each call sits in a try whose finally hands the same flag on to `base.Dispose`. Neither branch writes anything. Nobody can tell afterwards whether the callbacks and init info were released through an explicit Dispose or only when the object was finalized. The second case matters most, because it means the wrapper went out of scope undisposed and its native allocations lived on until a GC pass. The `using` block in the example program disposes correctly. The test constructs a wrapper without one, so the finalizer path is a realistic route.

The second gap is in `GetUnmanagedString`. It wraps `Marshal.StringToHGlobalAuto` in a catch for `ArgumentException`, and that catch has an empty body. The method returns null and the reason is discarded, so a caller that sees null has nothing to go on.

I'll use `System.Diagnostics.Trace`, which is in the base library. That needs one new `using` next to `using System;`. Every message gets the same category string, held in a private constant, so a listener can filter this wrapper's output. I'm choosing `Trace` over `Debug` because these messages are most useful from release builds, where a missing Dispose actually costs something.

For the release paths, I considered putting a trace line inside every null-checked block of `ReleaseOnDispose` and `ReleaseOnFinalize`. Those two methods are nearly identical, though, and that would scatter six near-duplicate calls across them. Instead I'll add one private helper, called from `Dispose` just before each release method runs. It takes the disposing flag and reports the state of `m_callback`, `m_cpyCallBack` and `m_pinitInfo` as "allocated" or "null". On the true path the message says the objects are being released on Dispose. On the false path it says the wrapper was not disposed and the objects are being released on finalization. I'm leaving `m_powerCallback` and `m_pList` out on purpose. Neither release method touches them, and listing them would suggest that they are cleaned up here.

Placement matters. The helper call goes inside the existing try, ahead of the release call, not before the try. If a trace listener throws, the finally still runs `base.Dispose` with the right flag, just as it does today when a release throws. On the finalizer path I keep it to a single `Trace.WriteLine` with a formatted string and touch no other managed objects. The comment in `Dispose` that explains the finally currently mentions only the release throwing, so I'll reword it to cover tracing as well.

For `GetUnmanagedString`, the catch gets a named exception and one trace line with the string's length and `ex.Message`. I'm leaving the string's contents out on purpose: they may be paths or device names, and the length is enough to explain an out-of-range failure. Using `s.Length` in the catch is safe. `StringToHGlobalAuto` returns a zero pointer for a null string instead of throwing, so the catch only runs when `s` is non-null. The return value is unchanged, null on failure, so the existing comment stays true.

Here is an example. A wrapper has `m_callback` and `m_pinitInfo` set and `m_cpyCallBack` null. If it is disposed through a `using` block, nothing is written today. With the helper, the trace shows "Releasing native objects on Dispose: callback=allocated, cpyCallBack=null, initInfo=allocated". If the same wrapper is dropped without Dispose, today there is again no output. With the helper, the finalizer produces "Wrapper was not disposed; releasing native objects on finalization: callback=allocated, cpyCallBack=null, initInfo=allocated". A failed string copy that returned a silent null now also leaves a line giving the character count and the exception message.

No public signature changes. The overridden stubs still return true. Behaviour seen by callers is the same apart from the new trace output. A test can attach a custom `TraceListener`, dispose a fresh wrapper and check for one Dispose message in the category. It can then drop a second wrapper, force a collection and wait for pending finalizers, and check for the finalization message. Both tests must also show that disposing still completes normally.

@@ -6,6 +6,7 @@
  * memory.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security;
 using Microsoft.VisualC;
@@ -79,6 +80,27 @@
 			}
 		}
 
+		private const string TraceCategory = "CIUnKnownImporterWrapper";
+
+		private unsafe void TraceNativeRelease(bool disposing)
+		{
+			// Records which native objects are about to be released and on which path. Reaching the
+			// finalizer path means the wrapper was not disposed, so its native objects stayed
+			// allocated until the garbage collector ran.
+			string state = string.Format("callback={0}, cpyCallBack={1}, initInfo={2}",
+				m_callback != null ? "allocated" : "null",
+				m_cpyCallBack != null ? "allocated" : "null",
+				m_pinitInfo != null ? "allocated" : "null");
+			if (disposing)
+			{
+				Trace.WriteLine("Releasing native objects on Dispose: " + state, TraceCategory);
+			}
+			else
+			{
+				Trace.WriteLine("Wrapper was not disposed; releasing native objects on finalization: " + state, TraceCategory);
+			}
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool StartFindDCFDrives()
 		{
@@ -160,8 +182,11 @@
 				// returns null.
 				ptr = (ushort*)(void*)Marshal.StringToHGlobalAuto(s);
 			}
-			catch (ArgumentException)
-			{
+			catch (ArgumentException ex)
+			{
+				// The caller only sees null, so record why the copy failed. The string itself is
+				// left out of the message; only its length is logged.
+				Trace.WriteLine(string.Format("Could not copy a string of {0} characters to unmanaged memory: {1}", s.Length, ex.Message), TraceCategory);
 			}
 			return ptr;
 		}
@@ -170,11 +195,12 @@
 		{
 			if (p)
 			{
-				// The finally makes sure the base class still disposes if releasing the native
-				// objects throws. The flag is passed through so the base knows whether this is a
-				// Dispose call or a finalizer.
+				// The finally makes sure the base class still disposes if tracing or releasing the
+				// native objects throws. The flag is passed through so the base knows whether this
+				// is a Dispose call or a finalizer.
 				try
 				{
+					TraceNativeRelease(true);
 					ReleaseOnDispose();
 				}
 				finally
@@ -186,6 +212,7 @@
 			{
 				try
 				{
+					TraceNativeRelease(false);
 					ReleaseOnFinalize();
 				}
 				finally
